Scrolling far back through a friend's message thread and then returning can bring back the wrong messages. When an item is rebuilt, its message is found by assuming every page holds exactly m_PageItemNumMax entries. If the server returns pages of another length, or any page is short, a rebuilt slot shows another message, possibly from the other sender, at a height meant for a different balloon. Some slots are never rebuilt and stay empty. A rebuilt slot should always show the message it showed when the page was first added, whatever the page lengths.

The list keeps one slot per message. m_LayoutPositions and m_ItemList share indices. Slots that scroll more than 2000 beyond the visible window have their item destroyed and set to null, and slots that come back inside the window are rebuilt from data. The rebuild step in WatchScrollPosition works out which message belongs to a null slot with index/m_PageItemNumMax for the page and index%m_PageItemNumMax for the entry, then reads m_MessageInfoLists. The comment on that step states the assumption outright: it expects full pages of m_PageItemNumMax, which defaults to 10.

Nothing in the file enforces that assumption. The appending code never compares the page length with m_PageItemNumMax. It adds one position and one slot for every entry in messageModel.result.messageInfoList, however many there are. So the slot numbering follows the real page lengths, while the rebuild arithmetic follows a fixed number. When the two differ, the mapping points at the wrong entry or at nothing.

Take pages of 20 with m_PageItemNumMax left at 10, and two pages loaded, so there are 40 slots. Slot 15 holds page 0, entry 15. The rebuild computes listIndex 1 and infoIndex 5 and creates page 1, entry 5, which is really slot 25's message. Slot 35 computes listIndex 3. That fails listIndex < m_MessageInfoLists.Count (2), so the slot is never rebuilt and stays a hole in the list. With short pages it goes wrong the other way. If the first page has 7 entries and the second has 10, slot 12 is page 1, entry 5, but the arithmetic gives page 1, entry 2.

The wrong message causes more than wrong text. CreateItem chooses the prefab and icon from messageInfo.userId, so a rebuilt slot can switch to the other sender's balloon. The slot's stored position was computed in AddCalculatedLayout from the original item's GetBalloonHeight. A different message probably has a different height, so the rebuilt item overlaps its neighbours or leaves a gap.

The cleanest fix is to stop deriving the message from arithmetic and record it. I will keep a private list of MessageInfo with the same indices as m_ItemList and m_LayoutPositions, filled at the moment each slot is appended. A rebuild then reads the slot's own entry, so page length no longer matters. I also considered storing each page's starting slot index and searching it. That still needs a lookup and must be kept in step with m_MessageInfoLists, while a per-slot list is one read. Another option is to derive m_PageItemNumMax from the first page. That breaks as soon as one page is short, so it fixes only one of the two cases.

To keep the slot list in step, every place that appends slots has to record the messages. Today there are two such places, CreateItemListImpl and AddListItemsImpl, and they repeat the same sequence almost line for line: create parked items, wait a frame, add layout, add slots, reset layout, tween, store the page. If I add the recording step to both copies separately, they can drift apart later, and the list could be left one page short. So I will move the repeated sequence into shared helpers.

The first helper creates one item parked at Vector3.right*5000. The second builds the parked items for a whole page. The third, called after the frame wait, adds the positions, the slots, the slot messages and the page data, then resets the layout and starts the tweens. Both coroutines keep their own yield return new WaitForEndOfFrame() between creating and placing. That keeps the frame timing exactly as it is and avoids nested coroutines. The order inside the placing helper stays the same: positions first, then slots, then ResetLayout, then OpenTween(i), then m_MessageInfoLists.Add. I keep the comment explaining why positions come first. CreateItemListImpl still starts WatchScrollPosition afterwards.

The rebuild in the watcher also uses the single-item parking helper, so the parenting, parking and scale code is not repeated a third time. The new branch runs when m_ItemList[index] is null. It creates the item from the slot's recorded message, stores it in the slot and sets resetFlag, so ResetLayout moves it from the parking spot to its stored position as before. The old bounds tests on listIndex and infoIndex go away, because every slot index below m_ItemList.Count has a recorded message. The placing helper adds the slot and its message in the same loop iteration, so the two lists always have the same count.

The page list m_MessageInfoLists stays. AddListItems still compares the page number with its Count to drop repeated or out-of-order pages, and the watcher reads that Count as the number of loaded pages when deciding whether to request more. Both uses are unchanged. m_PageItemNumMax is no longer read in this file. It is public, though, and other code may set it, so I leave it in place rather than removing it. Its only comment in the watcher goes away along with the arithmetic.

The header comment says m_MessageInfoLists keeps each page's data so a destroyed slot can be rebuilt. That stops being accurate, so I will reword it to say the pages are still kept, but rebuilding now reads the per-slot message list that shares the slot indices. The parking comment moves to where the parked items are created.

Callers see nothing new. UI_Friend still calls CreateItemList, AddListItems and sets m_RequestNextPageItems with the same signatures. m_ItemList still holds the items in the same order with the same messages after the first page is laid out, so existing checks on m_ItemList[0] and m_ItemList[1] still hold. The new list is private. The only visible difference is that rebuilt slots now show the right message.

Some edge cases. An empty page adds no slots and no slot messages but is still stored in m_MessageInfoLists, as before, so the loaded-page count still advances. A slot destroyed and rebuilt several times always gets the same MessageInfo object back. The watcher loop only touches indices below m_ItemList.Count, so it never reads the slot list out of range. The placing helper pairs newItems[i] with messageInfoList[i]. That relies on newItems being built one-for-one from that same list, which the page-building helper guarantees.

A test should load pages whose length differs from m_PageItemNumMax. For example, two pages of 20, or a first page of 7 followed by a page of 10. It should then force slots out of range and back in, for instance by moving the list's local y far enough that the watcher destroys and rebuilds them. It should assert that the rebuilt m_ItemList[i].m_MessageInfo equals the entry originally at that slot, including a slot like 35 that the old arithmetic never rebuilt. A second check should confirm that the rebuilt item's userId, and so its prefab, matches the original.

Under the new lines the earlier example comes out right. With two pages of 20, slot 15 is rebuilt from the 16th entry of page 0, and slot 35 from the 16th entry of page 1. With pages of 7 and 10, slot 12 is rebuilt from page 1, entry 5. Each rebuilt item matches the balloon height its stored position was computed for, so the stacked layout stays intact.

@@ -2,8 +2,10 @@
  * Shows the message thread with a friend as a list stacked upward, loading it a page at a time and
  * keeping only the items near the view alive. CreateItemList loads the first page and starts
  * WatchScrollPosition, and AddListItems appends later pages. m_LayoutPositions and m_ItemList
- * share indices, one slot per message. m_MessageInfoLists keeps each page's data so that a
- * destroyed slot can be rebuilt. The watcher asks m_RequestNextPageItems for the next page when
+ * share indices, one slot per message. m_MessageInfoLists keeps each page's data, and
+ * m_SlotMessageInfos holds the message of every slot under the same indices, so that a destroyed
+ * slot can be rebuilt whatever the length of its page. The watcher asks m_RequestNextPageItems
+ * for the next page when
  * the view nears the top, and it destroys or re-creates items by their distance from the view.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
 	public List<UI_FriendMessageListItem> m_ItemList = new List<UI_FriendMessageListItem>();
 	public List<List<MessageInfo>> m_MessageInfoLists = new List<List<MessageInfo>>();
 	public List<Vector3> m_LayoutPositions = new List<Vector3>();
+	/// <summary>
+	/// Message of each slot, sharing indices with m_ItemList and m_LayoutPositions, so that a
+	/// destroyed slot is rebuilt with its own message even when pages are not m_PageItemNumMax long.
+	/// </summary>
+	List<MessageInfo> m_SlotMessageInfos = new List<MessageInfo>();
 
 	public int m_PageItemNumMax = 10;
 	/// <summary>
@@ -47,33 +54,13 @@
 		m_ItemPosOffset = Vector3.down*m_PanelFriendMessageList.GetViewSize().y/2 + Vector3.down*60;
 
 		List<MessageInfo> messageInfoList = messageModel.result.messageInfoList;
-		List<UI_FriendMessageListItem> newItems = new List<UI_FriendMessageListItem>();
-		for (int i = 0; i < messageInfoList.Count; i++) {
-			MessageInfo messageInfo = messageInfoList[i];
-			UI_FriendMessageListItem item = CreateItem(messageInfo);
-			item.transform.parent = this.transform;
-			// New items are parked far to the right and are measured only after a frame has
-			// passed, then laid out.
-			item.transform.localPosition = Vector3.right*5000;
-			item.transform.localScale = Vector3.one;
-			newItems.Add(item);
-		}
+		// New items are parked far to the right and are measured only after a frame has
+		// passed, then laid out.
+		List<UI_FriendMessageListItem> newItems = CreateParkedItems(messageInfoList);
 
 		yield return new WaitForEndOfFrame();
 
-		// Positions are added before the items, so ResetLayout always has a position for every
-		// slot.
-		AddCalculatedLayout(newItems);
-		for (int i = 0; i < newItems.Count; i++) {
-			m_ItemList.Add(newItems[i]);
-		}
-		ResetLayout();
-
-		for (int i = 0; i < newItems.Count; i++) {
-			newItems[i].OpenTween(i);
-		}
-
-		m_MessageInfoLists.Add(messageInfoList);
+		AppendPage(messageInfoList, newItems);
 
 		StartCoroutine(WatchScrollPosition());
 	}
@@ -88,29 +75,11 @@
 	}
 	IEnumerator AddListItemsImpl(MessageModel messageModel, int page) {
 		List<MessageInfo> messageInfoList = messageModel.result.messageInfoList;
-		List<UI_FriendMessageListItem> newItems = new List<UI_FriendMessageListItem>();
-		for (int i = 0; i < messageInfoList.Count; i++) {
-			MessageInfo messgeInfo = messageInfoList[i];
-			UI_FriendMessageListItem item = CreateItem(messgeInfo);
-			item.transform.parent = this.transform;
-			item.transform.localPosition = Vector3.right*5000;
-			item.transform.localScale = Vector3.one;
-			newItems.Add(item);
-		}
+		List<UI_FriendMessageListItem> newItems = CreateParkedItems(messageInfoList);
 
 		yield return new WaitForEndOfFrame();
 
-		AddCalculatedLayout(newItems);
-		for (int i = 0; i < newItems.Count; i++) {
-			m_ItemList.Add(newItems[i]);
-		}
-		ResetLayout();
-
-		for (int i = 0; i < newItems.Count; i++) {
-			newItems[i].OpenTween(i);
-		}
-
-		m_MessageInfoLists.Add(messageInfoList);
+		AppendPage(messageInfoList, newItems);
 	}
 
 	UI_FriendMessageListItem CreateItem(MessageInfo messageInfo) {
@@ -133,6 +102,41 @@
 		return messageListItem;
 	}
 
+	UI_FriendMessageListItem CreateParkedItem(MessageInfo messageInfo) {
+		UI_FriendMessageListItem item = CreateItem(messageInfo);
+		item.transform.parent = this.transform;
+		// Parked far to the right until ResetLayout moves it to its slot's position.
+		item.transform.localPosition = Vector3.right*5000;
+		item.transform.localScale = Vector3.one;
+		return item;
+	}
+
+	List<UI_FriendMessageListItem> CreateParkedItems(List<MessageInfo> messageInfoList) {
+		List<UI_FriendMessageListItem> newItems = new List<UI_FriendMessageListItem>();
+		for (int i = 0; i < messageInfoList.Count; i++) {
+			newItems.Add(CreateParkedItem(messageInfoList[i]));
+		}
+		return newItems;
+	}
+
+	void AppendPage(List<MessageInfo> messageInfoList, List<UI_FriendMessageListItem> newItems) {
+		// Positions are added before the items, so ResetLayout always has a position for every
+		// slot.
+		AddCalculatedLayout(newItems);
+		for (int i = 0; i < newItems.Count; i++) {
+			m_ItemList.Add(newItems[i]);
+			// Each slot keeps its own message, so rebuilding it does not depend on page lengths.
+			m_SlotMessageInfos.Add(messageInfoList[i]);
+		}
+		ResetLayout();
+
+		for (int i = 0; i < newItems.Count; i++) {
+			newItems[i].OpenTween(i);
+		}
+
+		m_MessageInfoLists.Add(messageInfoList);
+	}
+
 	void AddCalculatedLayout(List<UI_FriendMessageListItem> newItems) {
 		Vector3 nextPos = m_ItemPosOffset;
 		if(m_LayoutPositions.Count > 0) {
@@ -211,20 +215,10 @@
 			while(index < m_ItemList.Count && m_LayoutPositions[index].y < topLimitY) {
 				bool resetFlag = false;
 				if(m_ItemList[index] == null) {
-					// Maps a slot back to its page and entry, assuming full pages of
-					// m_PageItemNumMax; with 10, slot 23 is page 2, entry 3.
-					int listIndex = index/m_PageItemNumMax;
-					int infoIndex = index%m_PageItemNumMax;
-					if(listIndex < m_MessageInfoLists.Count && infoIndex < m_MessageInfoLists[listIndex].Count) {
-						MessageInfo messageInfo = m_MessageInfoLists[listIndex][infoIndex];
-						UI_FriendMessageListItem messageListItem = CreateItem(messageInfo);
-						messageListItem.transform.parent = this.transform;
-						messageListItem.transform.localPosition = Vector3.right*5000;
-						messageListItem.transform.localScale = Vector3.one;
-
-						m_ItemList[index] = messageListItem;
-						resetFlag = true;
-					}
+					// The slot's own message is used, so the rebuilt item shows the same text and
+					// sender and fits the height its position was laid out for.
+					m_ItemList[index] = CreateParkedItem(m_SlotMessageInfos[index]);
+					resetFlag = true;
 				}
 
 				if(resetFlag) {
